In debug windows, keyboard selection goes wrong around rows that cannot be selected. If the selection sits on such a row and nothing above it is selectable, as with a heading at the top, Down never reaches the usable controls beneath. Down past the last usable control also parks on an unselectable trailing row. Down should reach the first selectable row and never end on an unselectable one.

There are two related faults in how the selection moves. When the selected row is not selectable, the code walks upward. If it runs off the top, it sets CurrentlySelectedControlIndex to 0 and returns false whatever the action was. If row 0 is itself a heading, the next Down starts from the same place and ends the same way, so the controls below it cannot be reached with Down. The second fault is in the Down block: when its search runs past the end, it settles on TotalControlCount - 1 without asking whether that row is selectable.

Take four rows: a heading at 0, buttons at 1 and 2, and a plain label at 3. With the selection at 0, Down currently steps to -1, resets to 0 and returns false. With the selection at 2, Down skips 3 because it is not selectable, reaches 4, which is greater than 3, and is put back on 3, the very row it has just skipped. What I want is 1 in the first case and 2 in the second.

For the first case I don't need a separate downward search, because the Down block already does one. After the reset to 0 I can let a Down action through unconsumed, and that block steps to 1 and stops there. Every other action keeps the reset and the false result, since the caller probably uses false to take focus back, and Up from the top should still be able to leave the window. When the upward walk does find a row, the action is still set to None, so one key press does not move the selection twice.

For the second case I remember the index before searching and go back to it when nothing selectable lies further down. If every row is unselectable, a Down that comes through from the reset goes back to 0, which is still not selectable, so the block has to return false there. That keeps the present outcome for a window with only labels: index 0 and not handled. Searching backwards from the last index would also avoid the trailing label, but it would be a second loop to recover a position the code already had. One cost is that Down no longer carries the selection onto trailing labels, so a long run of them may need to be scrolled into view by other means. I accept that, because a selection on a row that cannot take input is misleading.

Tests should cover Down from a heading at 0, including two headings in a row, where index 2 is expected; Down from the last selectable row with one or more labels after it; Up from a heading at 0, which must still return false; and a list with nothing selectable, which must return false with the index at 0. A list whose last row is selectable should stay on that row when Down is pressed there, as it does now.

@@ -143,46 +143,63 @@
                 {
                     CurrentlySelectedControlIndex--;
                 }
-                // Nothing selectable lies above: reset to 0 and report the action as not handled.
+                // Nothing selectable lies above: reset to 0. Down is kept for the Down block below,
+                // which looks for the first selectable row further down. Any other action is
+                // reported as not handled.
+                if (CurrentlySelectedControlIndex < 0)
+                {
+                    CurrentlySelectedControlIndex = 0;
+                    if (a_inputAction != DebugGUIInputAction.Down)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The action is used up by this move, so the Up and Down blocks below do not
+                    // shift the selection again.
+                    a_inputAction = DebugGUIInputAction.None;
+                }
+            }
+
+            if (a_inputAction == DebugGUIInputAction.Up)
+            {
+                CurrentlySelectedControlIndex--;
+
+                while (CurrentlySelectedControlIndex >= 0 && !CurrentlySelectedControl.Selectable())
+                {
+                    CurrentlySelectedControlIndex--;
+                }
+
+                // Moving up past the first selectable control keeps index 0 and returns false.
                 if (CurrentlySelectedControlIndex < 0)
                 {
                     CurrentlySelectedControlIndex = 0;
                     return false;
                 }
-                // The action is used up by this move, so the Up and Down blocks below do not shift
-                // the selection again.
                 a_inputAction = DebugGUIInputAction.None;
             }
-
-            if (a_inputAction == DebugGUIInputAction.Up)
-            {
-                CurrentlySelectedControlIndex--;
-
-                while (CurrentlySelectedControlIndex >= 0 && !CurrentlySelectedControl.Selectable())
-                {
-                    CurrentlySelectedControlIndex--;
-                }
-
-                // Moving up past the first selectable control keeps index 0 and returns false.
-                if (CurrentlySelectedControlIndex < 0)
-                {
-                    CurrentlySelectedControlIndex = 0;
-                    return false;
-                }
-                a_inputAction = DebugGUIInputAction.None;
-            }
             if (a_inputAction == DebugGUIInputAction.Down)
             {
+                int previousIndex = CurrentlySelectedControlIndex;
+
                 CurrentlySelectedControlIndex++;
                 while (CurrentlySelectedControlIndex <= TotalControlCount - 1 && !CurrentlySelectedControl.Selectable())
                 {
                     CurrentlySelectedControlIndex++;
                 }
 
-                // Moving down past the end stays on the last index instead of wrapping.
+                // With nothing selectable further down, the selection stays where it was instead
+                // of wrapping or landing on a row that cannot be selected.
                 if (CurrentlySelectedControlIndex > TotalControlCount - 1)
                 {
-                    CurrentlySelectedControlIndex = TotalControlCount - 1;
+                    CurrentlySelectedControlIndex = previousIndex;
+
+                    // The starting row cannot be selected either, so no row took the action.
+                    if (!CurrentlySelectedControl.Selectable())
+                    {
+                        return false;
+                    }
                 }
 
                 a_inputAction = DebugGUIInputAction.None;
